FastSetAllUserLimit writes as soon as it is called with an id list. An administrator cannot find out beforehand which users will get new limits, although one request can touch many of them.

Let a caller send a request parameter named previewOnly. With it, the action should write nothing and log nothing. It should answer in plain text with the value to be set, how many of the users would get limits set, and the settings for each of those users. The batch's other statements need not be listed. Without the parameter, or with 0 or false, everything behaves as it does today.

When the id list is present, the action goes straight to work. It calls WriteLog and then runs one ExecuteSql of its own, before the users have even been read into tblUsers. By the time the code knows which users hold limits that would change, something has already been written. The request has no way to ask the question without also causing the effect.

The information itself is already there. For each user the code ends up with setList, and when that list is not empty it is joined into a statement and added to strSql. So the loop already decides who is affected and with which settings. It only ever turns that decision into SQL text, and nobody sees it before it is applied. What I need is a second way out of the method that returns this knowledge as text.

I take each preview line from setList itself, at the point where the batch statement is built and inside the same Count check. A separate preview query or a second loop would be the other obvious route, but it would repeat the rule for who is affected, and the two copies could drift apart. With the shared list, a user appears in the preview exactly when that user would contribute a statement, and the entries shown are the very ones that would be joined into it.

The preview has to hold back two things early on: the WriteLog call and the immediate ExecuteSql. I put both under one condition. The log entry carries the login name, logtype and ids, and it probably reads as a record that the setting was made, so writing it for a request that changes nothing would mislead. The ExecuteSql is a write, so it must not run. In an ordinary request both still run in the same order with the same arguments.

The second exit sits right after the user loop, before the unconditional statement is appended to strSql. Past that point the code only completes and runs the batch, so a preview has no business there. This also means the preview speaks of per-user limits and not of the remaining statements. I say so in the first line of the answer, "Preview of per-user limits, nothing was written.", so nobody takes the listing for a full account of the batch.

One point needs checking against the SQL. In a normal run the early ExecuteSql comes before the users and their limits are read, whereas in a preview it has not run. If that statement changes the same rows the loop reads, the preview would show the state before it and could differ from the real run. I cannot settle this from the code, because the statement text comes from StringResources. Running the statement and undoing it would be far heavier than the feature deserves, so I accept the difference and note it here.

Reading the flag deserves some care, because a mistake in one direction writes data. If only "1" meant preview, a caller sending previewOnly=true would get the real operation while believing it was harmless. So any non-empty value counts as a preview, except "0" and "false", the latter compared without regard to case. An unexpected spelling then gives a listing, which is the cheap mistake. A missing or empty parameter means a normal run, so callers that do not send this name see no difference.

Take a request with ids and previewOnly=1, where three users come back with keys 7, 8 and 9. Suppose setList holds entries A and B for user 7, nothing for user 8, and C for user 9. Under the present lines the parameter is ignored: the log entry is written, the first statement runs, and strSql collects statements for users 7 and 9. Under the new lines none of that reaches the database. The answer has the heading, the value line, "2 of 3 users would have limits set.", then "7: A, B" and "9: C".

With the same data and previewOnly=0, IsLimitPreview returns false. The log call and the first ExecuteSql happen as now, previewLines stays empty, and the code carries on past the early return to append the unconditional statement. If no user has a matching limit, a preview answers "0 of 3 users would have limits set." and lists nobody, which is a proper answer and not an error.

logtype starts out as an empty string and may stay that way when its parameter is absent. In a normal run that passes silently. The preview prints "(empty)" for the value in that case, which is just the kind of slip someone would want to catch before applying anything. I do not reject such a request, since that would alter what ordinary calls do today.

The answer goes out as text/plain. It spans several lines and contains values read from the database, so it should be shown as it stands and not interpreted as markup. Failures still land in the existing catch, which returns the exception's message, and a preview gets the same treatment as any other call. The fixed strings for the key and the wording live in this file, as the numbered StringResources entries are kept elsewhere. The header comment claims that all keys and responses come from those lookups, so it has to mention the exception.

A test should pin down that a preview leaves the database and the log untouched, above all that the early ExecuteSql does not run, since that is the write most easily forgotten. It should also check that the listed users match those a real run would write for on the same data, that "0", "False" and a missing parameter all take the writing path, and that "true" or "yes" does not.

@@ -3,8 +3,10 @@
  * text. A type flag and an id list are read from request parameters, the action is logged, and one
  * statement is executed at once. SQL for each user whose limit row holds a given marker value is
  * then collected into a single batch string. Further statements are appended depending on two
- * scalar queries, and the batch runs in one ExecuteSql call. All SQL text, parameter keys and
- * responses come from StringResources lookups, and any exception's message becomes the response.
+ * scalar queries, and the batch runs in one ExecuteSql call. A preview request skips the log entry
+ * and every write, and lists the per-user settings instead. All SQL text, parameter keys and
+ * responses come from StringResources lookups, except the preview key and the preview text, and
+ * any exception's message becomes the response.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
                     strSql = "",
                     logtype = "";
 
+                // previewLines holds one line per user whose limits would be set; it is filled
+                // only for a preview request.
+                bool previewOnly = IsLimitPreview(Request[LimitPreviewKey]);
+                List<string> previewLines = new List<string>();
+
                 if (!string.IsNullOrEmpty(Request[StringResources.GetErrorMessage(571364)]))
                 {
                     // Only an exact match with one resource value selects the first logtype; any
@@ -53,14 +60,19 @@
                     // literals in every statement built below.
                     ids = Request[StringResources.GetErrorMessage(123186)].Replace("'", "''");
 
-                    WriteLog(StringResources.GetErrorMessage(571379) + LoginName + StringResources.GetErrorMessage(571424) + logtype + StringResources.GetErrorMessage(571449) + ids);
+                    // A preview changes nothing, so it neither logs the action nor runs the
+                    // first statement.
+                    if (!previewOnly)
+                    {
+                        WriteLog(StringResources.GetErrorMessage(571379) + LoginName + StringResources.GetErrorMessage(571424) + logtype + StringResources.GetErrorMessage(571449) + ids);
 
-                    DbHelperSQL dbHelper = new DbHelperSQL(PubConstant.ConnectionString, ControllerContext);
-                    // This statement is executed on its own, before the batch exists, so its
-                    // effect does not depend on the later ExecuteSql result.
-                    dbHelper.ExecuteSql(StringResources.GetErrorMessage(560021) + ids + StringResources.GetErrorMessage(559692)
-                        + DateTime.Now.ToString(StringResources.GetErrorMessage(70919))
-                        + StringResources.GetErrorMessage(544127) + ids + StringResources.GetErrorMessage(123513));
+                        DbHelperSQL dbHelper = new DbHelperSQL(PubConstant.ConnectionString, ControllerContext);
+                        // This statement is executed on its own, before the batch exists, so its
+                        // effect does not depend on the later ExecuteSql result.
+                        dbHelper.ExecuteSql(StringResources.GetErrorMessage(560021) + ids + StringResources.GetErrorMessage(559692)
+                            + DateTime.Now.ToString(StringResources.GetErrorMessage(70919))
+                            + StringResources.GetErrorMessage(544127) + ids + StringResources.GetErrorMessage(123513));
+                    }
 
                     DataTable tblUsers = new DbHelperSQL(PubConstant.ConnectionString, ControllerContext).Query(StringResources.GetErrorMessage(571466)).Tables[0];
                     foreach (DataRow row in tblUsers.Rows)
@@ -87,6 +99,11 @@
                         // Users with no marked columns contribute no statement to the batch.
                         if (setList.Count > 0)
                         {
+                            if (previewOnly)
+                            {
+                                previewLines.Add(row[StringResources.GetErrorMessage(548739)].ToString() + ": " + string.Join(", ", setList));
+                            }
+
                             strSql = strSql + StringResources.GetErrorMessage(549616)
                                 + string.Join(StringResources.GetErrorMessage(37797), setList)
                                 + StringResources.GetErrorMessage(544420)
@@ -96,6 +113,12 @@
                                 + row[StringResources.GetErrorMessage(548739)].ToString()
                                 + StringResources.GetErrorMessage(110135);
                         }
+                    }
+
+                    // A preview ends here; the rest only completes and runs the batch.
+                    if (previewOnly)
+                    {
+                        return Content(BuildLimitPreview(logtype, tblUsers.Rows.Count, previewLines), "text/plain");
                     }
 
                     // Appended unconditionally, so the batch is never empty when ExecuteSql runs.
@@ -146,5 +169,31 @@
             }
         }
 
+        // Request key that asks FastSetAllUserLimit for a listing instead of a write.
+        private const string LimitPreviewKey = "previewOnly";
+
+        // Every non-empty value except "0" and "false" asks for a preview, so an unexpected
+        // spelling produces a listing and never an unintended write.
+        private static bool IsLimitPreview(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Puts the value, the number of affected users and one line per affected user into one
+        // text. An empty logtype is spelled out, as it would otherwise be easy to overlook.
+        private static string BuildLimitPreview(string logtype, int userCount, List<string> previewLines)
+        {
+            List<string> text = new List<string>();
+            text.Add("Preview of per-user limits, nothing was written.");
+            text.Add("Value to set: " + (string.IsNullOrEmpty(logtype) ? "(empty)" : logtype));
+            text.Add(previewLines.Count + " of " + userCount + " users would have limits set.");
+            text.AddRange(previewLines);
+            return string.Join(Environment.NewLine, text);
+        }
+
     }
 }
